The book can only be paged with the on-screen page buttons. On a tablet, readers expect to swipe a page sideways. In the editor or on desktop, they expect the arrow keys to turn pages and Escape to close the book. Today none of that does anything.

Paging by swipe and by keyboard should behave exactly like the buttons. That includes the last-page limit and closing when going back from page one. Input should only act while the book is open. The swipe threshold should be adjustable and should scale sensibly to the screen.

BookManager fades a MegaBook by moving `currenAlpha` toward `targetAlpha` every frame. The only ways to move that target are the public button methods: `goToPage`, `nextPage`, `lastPage`, `open` and `close`. Each step is `fadeOfEveryPage`. `Start` derives it from the MegaBook page list, for example 100f/20 = 5 for a book whose page count comes out as 20. So the whole paging model already lives in these methods. What is missing is any way to reach them other than UI buttons wired up somewhere in the scene.

`Update` today does two things. It drives the alpha, and it finishes a pending close once `isCloseing` is set and the alpha drops below 0.2. It never looks at input. On a touch device, a horizontal swipe over the book does nothing. On a desktop build, or while testing in the editor, the arrow keys do nothing either. For a component whose only job is turning pages, that is the obvious gap.

The first question is how to know whether the book is open. Input must not turn pages while the cube is showing and the book is hidden. The class already has `private bool showBook = false;`, but nothing ever sets it. I will give it the meaning its name suggests. `open` sets it to true and `close` sets it to false. `goToPage` goes through `open`, so the route from the cube click via `bookManager.goToPage(autoToPage)` or `bookManager.open()` gets the flag as well. `Update` will only handle input when `showBook` is true and `isCloseing` is false. That way a key press during the fade-out cannot start turning pages again while the close is still finishing.

I will not duplicate the paging rules in the input handling. I could compute `targetAlpha` directly from a swipe, but then the forward limit `currentPage * 2 - 1 >= maxPage` would have to be copied. So would the special case where `lastPage` on page 1 calls `close`, and the per-direction `speed` values of 2 and 4. Instead, every gesture and key simply calls `nextPage`, `lastPage` or `close`. Then the limits stay in one place.

Take a book with `maxPage` 20 that is on page 11. A right-arrow press calls `nextPage`. Since 11 * 2 - 1 = 21 is at least 20, it returns early and nothing moves, exactly as a button press would. A left-arrow press on page 1 calls `lastPage`, which calls `close`. That sets `isCloseing`, hides the controls and drives the alpha to zero, so the book closes just as it does from the button. Escape maps straight to `close`. PageDown and PageUp mirror the arrows, because presenters and page-turner pedals send those keys.

For swipes I need a start point and an end point. Two private fields hold these: a flag saying a gesture is being tracked, and the `Vector2` where it began. When the finger or button comes up, the gesture counts only if the horizontal distance reaches the threshold and is at least the vertical distance. A mostly vertical drag is not a page turn. A short drag is almost certainly a tap on one of the page buttons, and the threshold is exactly what keeps button taps from also turning a page. Swiping leftward (negative x delta) advances, like pushing the page away. Swiping rightward goes back.

Take the threshold as 64 pixels. A swipe from x = 600 to x = 450 with a small vertical drift gives a delta x of -150. That passes both checks and calls `nextPage`: the target rises by one `fadeOfEveryPage` and `currentPage` goes up by one. Today the same swipe changes nothing. A 30-pixel drag, or one from (300, 100) to (340, 400), is ignored under the new rules. The first is too short, and the second is more vertical than horizontal.

Touch and mouse need care. Unity normally reports the first finger as the mouse as well. If I read both, one swipe on a tablet would turn two pages. So I read the touch when `Input.touchCount > 0` and return. I only look at mouse buttons when no finger is down. A finger is still counted on the frame it lifts (phase `Ended`), so the simulated mouse-up in that frame is skipped as well. A cancelled touch just drops the tracked gesture. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` the helpers take.

The threshold should not be a fixed pixel count that is fine on one screen and tiny on another. I expose it as a public field that a designer can set in the inspector. If it is left at zero, `Start` fills it with a tenth of `Screen.width`, which gives 64 on a 640-wide screen. Two public switches allow turning off swiping or the keyboard for a scene that has its own handling. Both default to on.

Gesture state also has to be reset at the boundaries. A drag might begin while the book is open and end after `close`. In that case `Update` stops calling the swipe handling, and the tracking flag would otherwise still be set when the book is next opened. Then the first mouse-up after opening, perhaps the release of the very click that opened the book, could be taken as the end of a long stale swipe. So both `open` and `close` clear the tracking flag. If `open` runs from another script's mouse-down in the same frame our `Update` sees that mouse-down, the gesture starts at the click point. The release a moment later is a short drag and falls under the threshold.

Nothing callers rely on changes. `Book`, `bookCube`, `maxPage`, `goToPage` and `open` keep their names and meaning. `showBook` is private, and until now nothing ever set it, so giving it a value affects only the new input gate. The close-finishing branch in `Update` runs before the input handling and still returns early as before. A component added and then disabled, as one scene setup does with `enabled = false`, gets no `Update` calls and therefore ignores input too. `Time.timeScale` and `speed` are still set only by the existing methods.

The header comment currently says the target is moved by page buttons and describes only the button path. I will extend it to say that swipes and arrow keys drive the same methods, and only while the book is open and not closing, so the comment stays true. The new helpers go in their own region after the button-event region, with short comments on the touch-versus-mouse rule and on why short or vertical drags are ignored.

A test should pin down several behaviours. With the book open on page 1, a leftward swipe past the threshold raises `targetAlpha` by exactly `fadeOfEveryPage` and sets `currentPage` to 2. A rightward swipe or left arrow on page 1 raises `isCloseing`. A drag shorter than the threshold changes nothing. A right arrow at the forward limit leaves `currentPage` unchanged. No key or swipe does anything before `open` or after `close`. On a device that reports touches, a single swipe must advance one page and not two.

@@ -4,11 +4,14 @@
  * run before any button method, because it sets the step size and looks up btnOk and the control
  * container. close sets the target to zero and raises isCloseing. Update then finishes the close
  * once the alpha has dropped below 0.2: it shows the cube again and hides the book.
+ * While the book is open and not closing, a horizontal swipe (touch or mouse drag) or the arrow and
+ * page keys call nextPage and lastPage just like the buttons, and Escape calls close.
  */
 using UnityEngine;
 
 public class BookManager : MonoBehaviour {
 	public GameObject Book;
+	// True between open and close; page input is only read while the book is shown.
 	private bool showBook = false;
 	private int pageCount = 20;
 	
@@ -32,6 +35,16 @@
 	//图片之间的速度
 	public float speed = 2;
 
+	// Turn pages by swiping over the screen.
+	public bool enableSwipe = true;
+	// Horizontal distance in pixels a swipe needs; 0 means a tenth of the screen width.
+	public float minSwipeDistance = 0;
+	// Turn pages with the arrow / page keys and close with Escape.
+	public bool enableKeyboard = true;
+
+	private bool isSwiping = false;
+	private Vector2 swipeStart;
+
 	GameObject btnOk;
 	
 	/**
@@ -47,6 +60,10 @@
 		pageCount = (Book.GetComponent("MegaBook") as MegaBook).pages.Count/2+2;
 		fadeOfEveryPage = 100f/pageCount;
 		Time.timeScale = 1;
+
+		if(minSwipeDistance <= 0) {
+			minSwipeDistance = Screen.width * 0.1f;
+		}
 
 		SuccessController.currentBook = Book;
 		Book.SetActive(false);
@@ -76,6 +93,11 @@
 			return;
 		}
 		
+		if(showBook == true && isCloseing == false) {
+			handleKeyboard();
+			handleSwipe();
+		}
+		
 	}
 
 	#region 按钮事件
@@ -128,12 +150,17 @@
 		Time.timeScale = 1;
 		targetAlpha = fadeOfEveryPage;
 		
+		showBook = true;
+		isSwiping = false;
+		
 		btnOk.SetActive(false);
 		bookControlContainer.SetActive(true);
 	}
 	public void close()
 	{
 		isCloseing = true;
+		showBook = false;
+		isSwiping = false;
 		
 		// The fade speed grows with how deep the reader is, so page 5 closes at speed 10.
 		speed = 2 * currentPage;
@@ -145,4 +172,71 @@
 	}
 
 	#endregion
+
+	#region Input
+	void handleKeyboard() {
+		if(enableKeyboard == false) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			nextPage();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			lastPage();
+		} else if(Input.GetKeyDown(KeyCode.Escape)) {
+			close();
+		}
+	}
+
+	void handleSwipe() {
+		if(enableSwipe == false) {
+			return;
+		}
+		
+		// A touch screen also reports the finger as the mouse, so touches are read on their own and
+		// the mouse only when no finger is down; otherwise one swipe would turn two pages.
+		if(Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began) {
+				beginSwipe(touch.position);
+			} else if(touch.phase == TouchPhase.Ended) {
+				endSwipe(touch.position);
+			} else if(touch.phase == TouchPhase.Canceled) {
+				isSwiping = false;
+			}
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			beginSwipe(Input.mousePosition);
+		} else if(Input.GetMouseButtonUp(0)) {
+			endSwipe(Input.mousePosition);
+		}
+	}
+
+	void beginSwipe(Vector2 position) {
+		isSwiping = true;
+		swipeStart = position;
+	}
+
+	void endSwipe(Vector2 position) {
+		if(isSwiping == false) {
+			return;
+		}
+		isSwiping = false;
+		
+		Vector2 delta = position - swipeStart;
+		// Short or mostly vertical drags are taps on the page buttons, not page turns.
+		if(Mathf.Abs(delta.x) < minSwipeDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+			return;
+		}
+		
+		// Swiping to the left pushes the page forward, swiping to the right goes back.
+		if(delta.x < 0) {
+			nextPage();
+		} else {
+			lastPage();
+		}
+	}
+	#endregion
 }
